The stage screen fails badly when its setup or data is wrong. A chapter slot left empty, missing chapter data, a missing condition sprite or an unusable condition text can stop the screen halfway through its update. An unknown character type keeps the previous character's picture, and having no current chapter, music that never starts or an unhandled pre-popup type goes unmentioned. The screen should carry on with whatever is valid, never show a stale or half-filled condition, and report each problem in the console with enough detail to find it. Correctly configured screens must look and behave as today.

The weak spot is that this screen trusts everything it is handed. The loop over `chapters` reads `chapter.ChapterId`, passes the result of `GameInfoManager.GetChapter` straight to `IsCurrentChapter`, and then applies the character condition. Nothing along that path considers a missing value, so one bad entry either throws out of the middle of the loop or passes without a word.

Throwing in the middle is worse than it looks, because the loop does two jobs at once: it shows the current chapter and hides the others. If the second slot of the array is empty, the first chapter is already handled, the exception leaves the loop, and every later chapter keeps whatever active state it had in the scene. Whatever the caller planned to do after filling in the data is probably skipped too.

I want each slot to fail on its own. An empty slot is reported with its index, since an index is what someone needs to find it in the inspector, and the loop moves on. That is the reason for switching from `foreach` to an indexed `for`. A chapter without data is reported with its `ChapterId` and hidden. Hiding is the only sensible result there: the branch for the current chapter reads `chapterInfo`, so a null could never have been shown successfully anyway.

A quieter failure is that no chapter counts as current. Today the loop then hides everything and finishes, leaving an empty screen and a condition picture and text that belong to nothing, either from the scene or from the last update. I track whether a current chapter was met, and if none was, I disable the image, empty the text and log an error. I don't want to pick a fallback chapter, because showing stages the player is not in would be a wrong answer rather than a missing one.

The character condition has three separate problems. The first is indexing: `conditionTypeSprites[3]` for `LRCharacterType.LEONARD` assumes at least four sprites. With an array of three, the present code throws an `IndexOutOfRangeException` before the text is set, and the rest of the chapters are never hidden. With the new code the index 3 is compared with the length 3, an error names the type and the index, the image is disabled, and the text for the character is still filled in.

The second is the switch without a default. A character type outside the four cases leaves `conditionImage.sprite` as it was, so after an update the player could see the previous character next to text about another one. `GetCharacterTypeName` probably returns an empty string for such a type, which would make the sentence read as if a word had dropped out. In the new code the lookup returns null for an unknown type, the image is switched off, and an empty name gives an empty text instead of a sentence with a hole in it. Each of the two gaps gets its own message, since sprite and name are fixed in different places.

The third is the localized format. `string.Format` receives text that translators edit, and a stray brace is an easy mistake. For a text such as "Only {0 can be used", the present line throws a `FormatException` and the screen stops updating. The new code catches exactly that exception, logs the text key with the offending string, and shows the character name alone. That is less than the full sentence, but it still carries the fact the player needs. A null text takes the same route, because `string.Format` rejects a null format as well. An empty text is left alone and still yields an empty label, as it does now.

I considered wrapping the whole of `SetData` in one try block. It would be shorter, but it would abandon the loop at the first bad slot just as the exception does now, and the message would only say that something went wrong. Checks at the point of use keep the remaining chapters working and name the exact slot, id, type or text. The only catch I want is the narrow one around the format call, where the standard library offers no convenient way to test the string beforehand.

Because the image can now be disabled, it also has to come back. `SetCharacterType` therefore sets `enabled` from whether a sprite was found on every call, rather than only switching it off. If one update finds no sprite and the next one does, the picture returns with its native size. For a valid type the sprite, the native size and the formatted text are the same as before.

`OnCompleteLoading` walks the same array and calls `SetPlayable` on each entry, so an empty slot that the setup loop now survives would simply throw here a moment later. It needs the same tolerance. I don't log a second time, since the setup loop has already named the slot, and I keep calling `SetPlayable` on inactive chapters, because narrowing that would be a different change.

The music coroutine retries on every frame until `CurrentBGM` is set. If the sound can never be played, this goes on for as long as the screen lives and nobody learns why it is silent. My first thought is to give up after a limit, but that could change behaviour: there may be a setting or a slow load that keeps `CurrentBGM` null for a while and then lets the retry succeed. That still has to be checked in the sound manager, so I keep the retry and add a single warning with the sound name after 300 attempts. At 60 frames per second that is about five seconds. It is a warning rather than an error because the music may still start.

`ShowPrePop` handles only `LIST` and then resets `prePopType`. Any other value would be dropped with no trace, which is a puzzling thing to debug once someone adds a new popup type. A default case that logs the value is enough, and the reset afterwards stays. The challenge popup item sets the field to `LIST` or `NONE`, and `LIST` still opens the same popup, so that caller notices nothing.

All messages go through Unity's `Debug` with `this` as context, so clicking one selects the object in the editor. They can repeat, since the setup runs again on updates, and I accept that: each repeat means the screen is still in a bad state. The project probably uses an older C# level, so I build the strings with `string.Format` rather than interpolation and qualify `System.FormatException` instead of importing a namespace for one name.

Tests should pin down the mixed cases. With an empty slot in the middle, the current chapter after it must still be shown and the others hidden, and the loading callback must not throw. With three sprites and `LEONARD`, the image must be disabled and the text present, then a following `CONY` update must enable the image with sprite 0. A broken format must yield the bare name. With no current chapter, both image and text must be blank. A fully valid setup should log nothing from these checks, provided the music starts within the 300 attempts.

@@ -15,6 +15,9 @@
 
     public static MUStagePrePopType prePopType = MUStagePrePopType.NONE;
 
+    // BGM이 이 횟수만큼 시도해도 시작되지 않으면 경고를 한 번 남깁니다.
+    private const int BGM_WARNING_ATTEMPTS = 300;
+
 #if UNITY_IOS
     void OnApplicationPause(bool isPaused)
     {
@@ -63,11 +66,27 @@
     private void SetData()
     {
         // 현재 위치하고 있는 챕터만 보여줍니다.
-        foreach (MUStageChapter chapter in chapters)
-        {
+        bool hasCurrentChapter = false;
+        for (int i = 0; i < chapters.Length; i++)
+        {
+            MUStageChapter chapter = chapters[i];
+            if (chapter == null)
+            {
+                Debug.LogError(string.Format("MUStageUI: chapters[{0}] is not assigned.", i), this);
+                continue;
+            }
+
             LRChapter chapterInfo = GameInfoManager.GetChapter(chapter.ChapterId);
+            if (chapterInfo == null)
+            {
+                Debug.LogError(string.Format("MUStageUI: no chapter data for chapter id {0}.", chapter.ChapterId), this);
+                chapter.gameObject.SetActive(false);
+                continue;
+            }
+
             if (GameInfoManager.IsCurrentChapter(chapterInfo))
             {
+                hasCurrentChapter = true;
                 chapter.gameObject.SetActive(true);
                 chapter.Init(chapterInfo);
 
@@ -80,34 +99,90 @@
                 chapter.gameObject.SetActive(false);
             }
         }
+
+        if (!hasCurrentChapter)
+        {
+            Debug.LogError("MUStageUI: none of the chapters is the current chapter, nothing to show.", this);
+            conditionImage.enabled = false;
+            conditionText.text = string.Empty;
+        }
     }
 
     private void SetCharacterType(LRCharacterType characterType)
     {
+        // 스프라이트가 없으면 이전 캐릭터의 이미지가 남지 않도록 숨깁니다.
+        Sprite sprite = GetConditionSprite(characterType);
+        conditionImage.enabled = sprite != null;
+        if (sprite != null)
+        {
+            conditionImage.sprite = sprite;
+            conditionImage.SetNativeSize();
+        }
+        conditionText.text = GetConditionText(characterType);
+    }
+
+    private Sprite GetConditionSprite(LRCharacterType characterType)
+    {
+        int index;
         switch (characterType)
         {
             case LRCharacterType.CONY:
-                conditionImage.sprite = conditionTypeSprites[0];
+                index = 0;
                 break;
             case LRCharacterType.BROWN:
-                conditionImage.sprite = conditionTypeSprites[1];
+                index = 1;
                 break;
             case LRCharacterType.JESSICA:
-                conditionImage.sprite = conditionTypeSprites[2];
+                index = 2;
                 break;
             case LRCharacterType.LEONARD:
-                conditionImage.sprite = conditionTypeSprites[3];
-                break;
-        }
-        conditionImage.SetNativeSize();
-		string text = LRLocalize.GetText( LRLanguage.TextType.ST_ONLY_CAN_USE );
-		conditionText.text = string.Format( text, GetCharacterTypeName( characterType ) );
+                index = 3;
+                break;
+            default:
+                Debug.LogError(string.Format("MUStageUI: no condition sprite is defined for character type {0}.", characterType), this);
+                return null;
+        }
+
+        if (index >= conditionTypeSprites.Length || conditionTypeSprites[index] == null)
+        {
+            Debug.LogError(string.Format("MUStageUI: conditionTypeSprites[{0}] for character type {1} is missing.", index, characterType), this);
+            return null;
+        }
+        return conditionTypeSprites[index];
+    }
+
+    private string GetConditionText(LRCharacterType characterType)
+    {
+        string characterName = GetCharacterTypeName(characterType);
+        if (string.IsNullOrEmpty(characterName))
+        {
+            Debug.LogError(string.Format("MUStageUI: no display name for character type {0}.", characterType), this);
+            return string.Empty;
+        }
+
+        string format = LRLocalize.GetText(LRLanguage.TextType.ST_ONLY_CAN_USE);
+        try
+        {
+            if (format != null)
+                return string.Format(format, characterName);
+        }
+        catch (System.FormatException)
+        {
+            // 아래에서 오류를 남기고 이름만 보여줍니다.
+        }
+
+        Debug.LogError(string.Format("MUStageUI: text {0} is not a valid format: '{1}'.", LRLanguage.TextType.ST_ONLY_CAN_USE, format), this);
+        return characterName;
     }
 
     private void OnCompleteLoading(UIEventManager.EVENTTYPE type, params EventParam[] pars)
     {
         foreach (MUStageChapter chapter in chapters)
-            chapter.SetPlayable();
+        {
+            // 비어 있는 슬롯은 SetData에서 이미 오류를 남겼습니다.
+            if (chapter != null)
+                chapter.SetPlayable();
+        }
     }
 
     private void UpdateData(UIEventManager.EVENTTYPE type, params EventParam[] pars)
@@ -132,10 +207,15 @@
         string sound = ContainerDataSoundString.GetSoundString(eSoundBGM.bgm_ui);
         if (GameObjectSingleton<SoundManager>.Instance.CurrentBGM == null || !GameObjectSingleton<SoundManager>.Instance.CurrentBGM.name.Equals(sound))
         {
+            int attempts = 0;
             do
             {
                 yield return null;
                 GameObjectSingleton<SoundManager>.Instance.PlayBGM(sound);
+
+                attempts++;
+                if (attempts == BGM_WARNING_ATTEMPTS && GameObjectSingleton<SoundManager>.Instance.CurrentBGM == null)
+                    Debug.LogWarning(string.Format("MUStageUI: BGM '{0}' has not started after {1} attempts, still retrying.", sound, attempts), this);
             }
             while (GameObjectSingleton<SoundManager>.Instance.CurrentBGM == null);
         }
@@ -148,6 +228,9 @@
             case MUStagePrePopType.LIST:
                 MUStageModeSelectPop.ShowPop();
                 break;
+            default:
+                Debug.LogError(string.Format("MUStageUI: pre-popup type {0} is not handled.", popType), this);
+                break;
         }
 
         prePopType = MUStagePrePopType.NONE;
